The toolbar click handlers for New, Open, Save, Print, Preview, ShowHTML, Cut, Copy, Paste and Find each repeat the same three steps word for word. The model handler's own comment warns that any change to how a command is looked up or run has to be copied into every one of them. These ten handlers should share one place where that lookup and dispatch happen, while behaving exactly as they do now. The remaining handlers further down stay as they are for now and can be moved over later. Each handler name and signature must stay the same, because the control wires them up by name.

Right now every toolbar button handler in this part of the control has the same body. It casts sender directly to ToolStripButton, reads the tag with GetItemTag and casts the result to string, then passes that string to ExecuteCommand. The summary on NewButton_Click calls it the model for the rest and says plainly that none of them calls a shared helper, so any change has to be repeated in each one. That is the weakness. A single adjustment to how a command is resolved, such as tolerating a non-string tag or logging the dispatch, means touching many bodies, and a body that gets missed quietly behaves differently from the others.

I want to take a first, contained step rather than rewrite the whole file in one pass. The handlers from NewButton_Click down to FindButton_Click form one contiguous run of plain toolbar buttons with no special notes, so that is a natural first group. I plan to add one private method, ExecuteButtonCommand(object sender), that holds exactly the three existing steps. Each of those ten handlers then becomes a single call to it. Every handler keeps its name and its (object sender, EventArgs e) signature. The handlers are probably attached in the SkinHtmlEditor constructor or the designer code it calls, so renaming or merging them would break that wiring.

I also considered the other shape the code suggests. Since the command depends only on the tag, every button could be attached to one common handler and the named ones dropped. I am rejecting that here. It would mean changing the wiring outside this file and deleting members that other code refers to. A helper called from the existing handlers keeps every connection intact.

The helper keeps the direct casts exactly as they are. It does not switch to "as", and it does not widen the sender type to something that would also accept a ToolStripMenuItem. As a result, every failure mode stays the same. If a menu item reaches SaveButton_Click, it still throws InvalidCastException. The throw now happens one frame deeper, inside ExecuteButtonCommand, but the exception type and message are the same. A tag that holds an integer still fails at the string cast, and a null tag still reaches ExecuteCommand as null. Nothing is caught, so exceptions still propagate out of the click event. EditMenuItem_Click is deliberately left alone, because it casts to ToolStripMenuItem and would need a different helper.

The explanatory comments currently inside NewButton_Click's body describe the casts, so they move into the helper along with the casts, lightly reworded to talk about the calling handler rather than "this handler". NewButton_Click's summary has to change, because its claim that none of the handlers calls a shared helper becomes false. The new summary still states the rules a sender must meet. That matters because later summaries, such as the one on UnderlineButton_Click, refer back to NewButton_Click for those rules. The summaries on OpenButton_Click and SaveButton_Click remain accurate without change.

Here is a concrete case. Take a Save button whose tag is the string "Save". Under the current lines, SaveButton_Click casts the sender, gets "Save" from GetItemTag, and calls ExecuteCommand("Save"). Under the new lines, SaveButton_Click calls ExecuteButtonCommand(sender), which performs the same casts and calls ExecuteCommand("Save"). Now take a ToolStripMenuItem wired to CopyButton_Click. Today the cast in CopyButton_Click throws InvalidCastException. Afterwards the same cast inside the helper throws the same exception, and the click event still surfaces it unhandled.

The remaining handlers, from UndoButton_Click through OutdentButton_Click, keep their inline bodies for now. The helper's summary names the range it serves and says that the handlers further down still repeat the steps inline. That way the file does not claim a consolidation it has not yet completed. Those handlers can be moved over in a follow-up pass in the same way, one line each.

A test should click each of the ten converted buttons, or raise their Click with the button as sender, and confirm that ExecuteCommand receives that button's tag string unchanged. It should also pin down that passing a ToolStripMenuItem to one of them still raises InvalidCastException, and that a null tag still arrives at ExecuteCommand as null.

@@ -14,21 +14,30 @@
     public sealed partial class SkinHtmlEditor : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Serves as the model for the handlers below. Any change to how a command is looked up or
-        /// run has to be repeated in each of them, since none of them calls a shared helper.
-        /// </summary>
-        private void NewButton_Click(object sender, EventArgs e)
-        {
-            // This is a direct cast, not "as". If this handler is attached to something other than
-            // a ToolStripButton, such as a ToolStripMenuItem, it throws InvalidCastException
-            // rather than doing nothing.
+        /// Shared body for the toolbar button handlers from NewButton_Click through
+        /// FindButton_Click. A change to how those commands are looked up or run is made here
+        /// once; the handlers further down still repeat the same steps inline.
+        /// </summary>
+        private void ExecuteButtonCommand(object sender)
+        {
+            // This is a direct cast, not "as". If the calling handler is attached to something
+            // other than a ToolStripButton, such as a ToolStripMenuItem, it throws
+            // InvalidCastException rather than doing nothing.
             ToolStripButton button = (ToolStripButton)sender;
             // The cast to string throws if the tag value is some other type, such as an enum or an
             // integer. A null value passes through as null and reaches ExecuteCommand unchanged.
             string command = (string)GetItemTag(button);
-            // The tag's text is passed on as it is; this handler does no checking or mapping of
-            // its own.
-            ExecuteCommand(command);
+            // The tag's text is passed on as it is; no checking or mapping is done here.
+            ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Serves as the model for the handlers below: sender must be a ToolStripButton and its
+        /// tag a string. The lookup and dispatch happen in ExecuteButtonCommand.
+        /// </summary>
+        private void NewButton_Click(object sender, EventArgs e)
+        {
+            ExecuteButtonCommand(sender);
         }
 
         /// <summary>
@@ -37,9 +46,7 @@
         /// </summary>
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         /// <summary>
@@ -48,58 +55,42 @@
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void PreviewButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void ShowHTMLButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void CutButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void CopyButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void PasteButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         private void FindButton_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            string command = (string)GetItemTag(button);
-            ExecuteCommand(command);
+            ExecuteButtonCommand(sender);
         }
 
         /// <summary>
